The connection links in the overview open the configuration form modally, but once the user closes it the rest of the console is told nothing. A page hosting this control therefore has no way to know that connection settings may just have changed, so it cannot refresh what it displays at the right moment. Let a host supply, from XAML and through ordinary binding, an action of its own that runs after the form closes and learns which connection kind was clicked. Hosts that supply nothing must see exactly today's behaviour.

The click handler ends as soon as the modal call returns. It casts the button's `Tag` to `ConnectionKind`, steers the shared configuration view model to the matching page, calls `ShowDialog()` and is finished. The control is the only party that knows both which link was clicked and when the form went away, and it drops both facts. A host that wants to re-read connection state after a visit to the settings would have to poll or guess.

What I want is a notification point on the control itself. The obvious candidate is a CLR event with its own argument class carrying the kind. I decide against it for two reasons. It would force code-behind on every host, while this console already works with view models such as `RSPConfigurationViewModel`. It would also put `ConnectionKind` into the public signature of a public control, which only compiles if that enum is itself public, and I would have to check that first. A bindable `ICommand` avoids both: the kind travels as the command parameter, typed as `object`, and a view model can receive it directly.

For the binding to work, the property has to be a dependency property, so I register `ConfigurationClosedCommand` on `UIConnectionStatus` with a normal CLR wrapper. I pass no metadata, which leaves the default value at null. That null is what keeps existing hosts unchanged: with no command supplied, the code after the dialog does nothing. The only new import is `System.Windows.Input`, for `ICommand`.

The kind is currently cast inside the `switch` expression and is not kept. I move the cast into a local just before the `switch` and use the local both there and after the dialog. The evaluation order does not shift, because the cast still happens at the same point, after the startup location is set and before any page is chosen. A `Tag` that is null or holds another type still throws there, so the form is not shown and no command runs. The existing comment about that cast stays true and stays directly above it.

Take a link whose `Tag` is `ConnectionKind.Database`. Today the view model is steered to page 3, the form is shown, and when it closes the handler returns with no further effect. With the new lines and a bound command, the same page is selected and the same form is shown, and after it closes the command is asked `CanExecute(ConnectionKind.Database)`. If that is true, it receives `Execute(ConnectionKind.Database)`. With no command bound, the sequence is identical to today's.

I deliberately ignore the value returned by `ShowDialog()`. It is only meaningful if the form sets its dialog result consistently, and that would still have to be checked. Settings may also have been saved before the user closes the window by its title bar. Running the command however the form was closed is the safer contract: a refresh that finds nothing new is cheap, while a missed one leaves stale information on the page. The property's documentation says this plainly, so nobody reads the call as proof that something was saved.

Two timing details matter. The command is read from the property after the dialog returns and not before, so if the binding changes while the form is open, the current command is used. And `CanExecute` has to be consulted by hand, because nothing does that for a command invoked from code; a host that is already busy refreshing can then decline. If the dialog call itself throws, the command is not reached, which is right, since no visit to the settings was completed.

A test should pin down that a null command leaves the handler silent after the form closes, that a bound command runs exactly once and only after the close, that its parameter is the clicked kind, and that a command whose `CanExecute` returns false is never executed. The modal form makes the full click awkward to automate, so the small private method that runs the command is probably the practical place to aim. The comment at the top of the file, which describes the handler as ending with the modal form, also needs to mention the new step.

@@ -2,11 +2,13 @@
  * Opens the configuration form from a connection-status link, first steering the shared
  * configuration view model to the page for the clicked connection. The handler reads a
  * ConnectionKind from the button's Tag, sets the singleton's page index (and, for channel kinds,
- * the sub-selection), then shows the form modally.
+ * the sub-selection), then shows the form modally. Once the form has closed, an optional command
+ * supplied by the host is run with the clicked ConnectionKind.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BELTARIA.Agent.Console.ViewModels;
 using BELTARIA.Agent.Console.Views.BELTARIAForm;
 using JalteVel;
@@ -18,6 +20,26 @@
     /// </summary>
     public partial class UIConnectionStatus : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="ConfigurationClosedCommand"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ConfigurationClosedCommandProperty =
+            DependencyProperty.Register(
+                "ConfigurationClosedCommand",
+                typeof(ICommand),
+                typeof(UIConnectionStatus));
+
+        /// <summary>
+        /// Gets or sets the command that runs after the configuration form has closed.
+        /// The command parameter is the ConnectionKind of the clicked link. The command runs
+        /// however the form was closed, so it does not imply that any setting was saved.
+        /// </summary>
+        public ICommand ConfigurationClosedCommand
+        {
+            get { return (ICommand)this.GetValue(ConfigurationClosedCommandProperty); }
+            set { this.SetValue(ConfigurationClosedCommandProperty, value); }
+        }
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -41,7 +63,8 @@
                 beltariaConfigurationForm.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 // Tag must hold a boxed ConnectionKind; a null or other type makes this cast
                 // throw.
-                switch ((ConnectionKind)button.Tag)
+                var kind = (ConnectionKind)button.Tag;
+                switch (kind)
                 {
                     case ConnectionKind.Database:
                         // Database uses page 3, while Email, SAP and WebDAV share page 4 and
@@ -67,6 +90,20 @@
 
                 // Both selections are already set on the singleton before the modal form is shown.
                 beltariaConfigurationForm.ShowDialog();
+                this.RunConfigurationClosedCommand(kind);
+            }
+        }
+
+        /// <summary>
+        /// Runs the host's command, if there is one and it can execute.
+        /// </summary>
+        /// <param name="kind">Connection kind of the link that opened the form.</param>
+        private void RunConfigurationClosedCommand(ConnectionKind kind)
+        {
+            var command = this.ConfigurationClosedCommand;
+            if (command != null && command.CanExecute(kind))
+            {
+                command.Execute(kind);
             }
         }
     }
